In the allergen form's data event handler, the checks that run before add, update and delete each spell out for themselves how an action is cancelled: once for a refused check and once for an exception. That makes six copies of the same steps, differing only in the message key and the source of the text. If one copy loses its cancelling step, the add, update or delete goes ahead after an error was shown. Each way of cancelling should be stated once in this class, with messages, error registration, order of steps and outcome unchanged for users.

The handlers that run before add, update and delete share one contract: when the allergen object says no, or when something throws, the user sees an error and the action must not go ahead. Today each handler writes that contract out by hand. A refused check calls `StatusBarTools.DisplayErrorMessage` with `udo.ErrorDescription` and then `SetBubbleEvent(false)`. A caught exception calls `DisplayErrorMessage` with `ex.Message`, then `ExceptionHandler.RegisterError(ex.Message, true, ex)`, then `SetBubbleEvent(false)`.

Across the three handlers that gives three copies of each sequence, and the only thing that varies between the copies is the message key: the add, update or delete variant. The risk lies in the last call. `SetBubbleEvent(false)` is what cancels the action, yet it stands as a separate statement that is easy to forget in one of six places. A copy without it would still show the error, so it would look correct while letting the action through.

I will give the class two private methods. `CancelWithReason` takes the message key and a text, shows the message and cancels. `CancelWithException` takes the message key and the exception, shows its message, registers it and cancels. Each handler then only says which key applies and why it stops. With a single statement left under each condition, the braces there can go as well.

I considered going further and putting the whole check into one shared method that receives the test as a delegate. The three handlers are not uniform enough for that: the comment in the update handler says that, unlike add, it does not freeze the form, and it works on `tempForm`. A shared method would need a switch for such differences, and the three conditions, `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` and `CanDelete`, would be harder to find. Keeping the conditions in the handlers and sharing only the cancelling keeps each handler readable from top to bottom.

I also considered a single method for both cases, with the exception as an optional argument. A refusal is an expected answer and is not registered today, while an exception is. Two names make that distinction plain at the call and avoid a null test inside. I will not build `CancelWithException` on top of `CancelWithReason` either, because then `SetBubbleEvent(false)` would run before `RegisterError`, whereas today registration comes first. I want that order to stay exactly as it is.

Take a delete where `CanDelete()` returns false and `udo.ErrorDescription` is "In use". At present the handler calls `DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", "In use")` and then `SetBubbleEvent(false)`. Afterwards it calls `CancelWithReason` with the same key and text, which makes the same two calls. Now take an add that throws an exception with the message "No connection". Both before and after, the status bar call receives the add key and "No connection", `RegisterError` receives "No connection", `true` and the exception itself, and `SetBubbleEvent(false)` comes last.

Failures inside these steps also behave as before. If showing a refusal throws, the call still sits inside the `try`, so the exception reaches the same handler's `catch` and is treated as an exception there. If `RegisterError` itself throws, `SetBubbleEvent(false)` is still not reached, as today; changing that would be a separate decision. The comment in the add handler, which says that the message is shown and the error registered before the add is cancelled, remains true. If calls in this class are traced automatically, the two methods probably show up as extra trace entries, which is harmless but worth checking.

The public overrides keep their signatures, so nothing outside the class has to change. A test should pin down, for each of the three actions, that a refusal shows the right key with the object's description, registers nothing and cancels. It should also check that an exception shows the right key with the exception's message, is registered once and cancels after that. A passing check should do none of these things.

@@ -43,18 +43,13 @@
                 // A false result from LoadToFormBeforeAdd means the add is refused, with the
                 // reason in udo.ErrorDescription.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                    CancelWithReason("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
             }
             catch (System.Exception ex)
             {
                 // Any exception also cancels the add, after the message is shown and the error
                 // registered.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -80,16 +75,11 @@
                 // A false result refuses the update; unlike add, this handler does not freeze the
                 // form.
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                    CancelWithReason("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -134,16 +124,11 @@
                 // CanDelete decides, from the values loaded from the form, whether the delete may
                 // go ahead.
                 if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                    CancelWithReason("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -190,5 +175,22 @@
             // Matches the same form type named in the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
+
+        // Cancels the pending add, update or delete because the allergen object refused it. A
+        // refusal is an expected answer, so it is shown but not registered as an error.
+        private void CancelWithReason(string messageKey, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, reason);
+            SetBubbleEvent(false);
+        }
+
+        // Cancels the pending add, update or delete because its check threw. The exception is
+        // shown and registered before the action is cancelled.
+        private void CancelWithException(string messageKey, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+            SetBubbleEvent(false);
+        }
     }
 }
